When a printer's parameters fall into more than twenty families, the advanced report form silently leaves out every family after the twentieth. Those families get no button, so their parameters can't be edited and no report can be run for them from here, and nothing tells the user that anything is missing.

Every family should be reachable from the form, however many there are. With twenty families or fewer, the form must look and behave as it does today. With more, the last button may stand for several families, provided the user can still pick each one separately by its own description.

The form has a fixed set of buttons, and the loop over `groups` assigns one family per index. The comment above the loop admits the gap: only indexes 0 to 19 match a branch, so a twenty-first group still loops but gets no button. The branch for index 19 treats its group like any other and sets the caption and the `Tag` from that one group. Nothing afterwards looks at what remains, so the rest is dropped without a message.

Take 23 families. Today index 19 puts the twentieth family on `buttonCommand19`, and indexes 20, 21 and 22 pass through the loop with no effect, so three families are lost. What I want is for `buttonCommand19` to show "..." and offer four choices, for indexes 19 to 22. The twentieth family has to move into that shared choice, because its button is the one that gives way. With exactly 20 families the test `groups.Length > 20` is false, and the last button keeps its own caption and list as now.

I considered adding more buttons, but that only moves the limit and depends on the layout of the grid. I also considered joining the surplus parameters into the last button's list. That is smaller, but it would open one settings form with several families mixed together under the first one's caption, and confirming it would send them all to the printer in one report. The form works on one family at a time, so the surplus families need to stay separate. A drop-down menu on the last button does that and leaves the first nineteen buttons alone.

The menu fits the way the click handler already works. `buttonCommand_Click` takes its family from the sender's `Tag`, so each menu item can carry its own family list in `Tag` and use the same handler. The handler has to accept a `ToolStripItem` as well as a `Button`, and it has to recognise a button whose `Tag` is a menu. In that case it shows the menu under the button and returns. From the point where `plist` is read, a family picked from the menu follows the same path as one picked from a button, so I don't need a second copy of the settings and printing steps.

The order of families stays predictable. `GroupBy` yields groups in order of first appearance, and `Skip(19)` keeps that order, so the menu continues where the buttons stop. Each item is captioned with the `FamilyDescription` of its group's first parameter, which is the rule the button uses. Reading element 0 is safe, because a group from `GroupBy` always has at least one member. I use "..." on the shared button because it needs no translated text, and a new text key would have to exist in the language resources.

Two details need care. Once the menu holds everything from index 19 on, the loop has nothing left to do, so it can stop there with a `break`; `ResumeLayout` comes after the loop and so still runs. A `ContextMenuStrip` held only in a `Tag` is not a child control, so the form would not dispose it by itself. I tie its disposal to the form's `Disposed` event. The `Show` overload that takes a control and two integers avoids an extra import for a point type.

Callers create this form with the parameterless constructor, which I leave as it is, and no property changes. The comment above the loop and the file header both describe the old rule, so they have to state the new one. A button without a `Tag` must still do nothing, and the `tag != null` check keeps that true.

A test should pin down the boundary. With 20 families, `buttonCommand19` has the twentieth description and a plain list in its `Tag`. With 21, it shows "..." and its menu has two items, for the twentieth and twenty-first families in that order. Each item's `Tag` should hold only its own family's parameters. Choosing an item should open the settings form with exactly those parameters, which probably needs a check by hand because the dialog is modal.

@@ -2,8 +2,9 @@
  * Shows up to twenty parameter-family buttons in the designer's four-by-five grid and runs a
  * report on the printer for the family the user picks. On Load, the parameters are filtered
  * (admin-level ones unless GlobalConst.SuperUserBypass is set, then by allowedParMgr), grouped by
- * FamilyCode, and each group's list is stored in a button's Tag. A click opens
- * PrinterParamSettingsForm with that list. On OK, the edited values go to
+ * FamilyCode, and each group's list is stored in a button's Tag. With more than twenty families,
+ * the last button holds a menu of the twentieth and all later ones instead. Picking a family opens
+ * PrinterParamSettingsForm with its list. On OK, the edited values go to
  * ParentMap.UpdateRxDatabase, and RxDatabaseToFwProtocolParser.GenerateRxReportOnPrinter then runs
  * on a BackgroundWorker while a WaitOperation dialog and progressBar show activity. The caller
  * must set the properties before the form loads, because Load and the click handler read them.
@@ -90,8 +91,8 @@
             // buttonCommand2.
             var groups = parameters.GroupBy(p => { return p.FamilyCode; }).Select(grp => new { FamilyCode = grp.Key, List = grp.ToList() }).ToArray();
 
-            // Only indexes 0 to 19 match a branch, so a twenty-first group or later still loops
-            // but gets no button.
+            // Only indexes 0 to 19 match a branch. With more than twenty groups, the last button
+            // takes the twentieth and all later ones as a menu, and the loop ends there.
             for (int i = 0; i < groups.Length; i++)
             {
                 var g = groups[i];
@@ -235,6 +236,13 @@
                 if (i == 19)
                 {
                     this.buttonCommand19.Visible = true;
+                    if (groups.Length > 20)
+                    {
+                        // This group shares the button with every group that follows it.
+                        this.buttonCommand19.Text = "...";
+                        this.buttonCommand19.Tag = CreateFamilyMenu(groups.Skip(19).Select(r => r.List));
+                        break;
+                    }
                     this.buttonCommand19.Text = g.List[0].FamilyDescription;
                     this.buttonCommand19.Tag = g.List;
                     continue;
@@ -245,14 +253,45 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds a menu with one item per family, in the given order. Each item keeps its family's
+        /// list in the Tag, as the buttons do, and shares their click handler.
+        /// </summary>
+        private ContextMenuStrip CreateFamilyMenu(IEnumerable<List<PrinterParamBase>> families)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (var family in families)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(family[0].FamilyDescription);
+                item.Tag = family;
+                item.Click += buttonCommand_Click;
+                menu.Items.Add(item);
+            }
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (snd, ea) => menu.Dispose();
+            return menu;
+        }
+
         private void buttonCommand_Click(object sender, EventArgs e)
         {
+            var btn = sender as Button;
+            var item = sender as ToolStripItem;
+
+            // A button that stands for several families only opens its menu. The chosen item then
+            // comes back through this handler with its own list.
+            var menu = btn != null ? btn.Tag as ContextMenuStrip : null;
+            if (menu != null)
+            {
+                menu.Show(btn, 0, btn.Height);
+                return;
+            }
+
             // Buttons whose Tag was never set (hidden ones) or whose Tag holds an empty list do
             // nothing.
-            var btn = sender as Button;
-            if (btn != null && btn.Tag != null)
+            object tag = btn != null ? btn.Tag : (item != null ? item.Tag : null);
+            if (tag != null)
             {
-                var plist = btn.Tag as List<PrinterParamBase>;
+                var plist = tag as List<PrinterParamBase>;
                 if (plist != null && plist.Count > 0)
                 {
                     // ToArray gives the settings form its own array, though the parameter objects
